Once a chat translation request fails, the messages involved are flagged as failed and every later batch skips them. A single bad reply from the server therefore leaves them out of batch translation for good. Callers need a way to ask for the waiting messages again with the failed ones included, while the ordinary batch call keeps skipping failures.

A failed batch must also flag only the messages it actually carried. Today it flags everything waiting, including messages that arrived after the request went out or that belong to another request still in flight.

The batch loop accepts an entry of `_msgNeedTrans` only when `translated`, `translating` and `translate_fail` are all false. The first two conditions describe states that end: a translated message needs nothing more, and one in flight is waiting for its reply. The third is different. Nothing in the loop lowers `translate_fail`, so an entry that has failed once is passed over each time `TranslateMsgList` runs, even if the failure came from a passing server problem.

Skipping failures is still a sensible default. `TranslateMsgList` is probably called often, for example when a chat view refreshes, and resending failed ids on every call would turn one bad reply into a stream of requests. What is missing is a deliberate request from the caller, most naturally a player asking for the translation again. I therefore leave `TranslateMsgList (langCode)` with its present selection rule and add a separate public method, `RetryFailedMsgs`, that takes the same language code.

Both methods need the same id joining, broadcasts and reply handling, so a second copy of the body would be a poor trade. I move the existing body under a private `SendPending` with an `includeFailed` argument, and the two public methods become one-line calls to it. I prefer a named method to an extra parameter on `TranslateMsgList`, because a bare `true` at a call site says little, and because the existing signature stays exactly as it is for code that already uses it. `Uinfo` exposes this module through its `Chat` property, so the new method can be reached in the same way as the old one.

An automatic retry with a counter per message is the other obvious route. It would need extra state keyed by message id, a rule for when that state is forgotten, and a number that somebody has to choose. Leaving the decision with the caller needs none of that, and the caller is better placed to know whether a new attempt is worth making.

Take a map with entry 5, which failed earlier, and entry 7, which has never been sent. Under the present condition the loop appends only 7, and the request carries "7". The same call still leaves out 5 afterwards. With `RetryFailedMsgs`, both entries pass, and with 5 enumerated first the string is "5,7". If 5 were the only entry, the present loop would append nothing at all, while the retry would send "5".

The retry must not disturb the other two conditions. A translated entry stays out, and so does one whose `translating` flag is up, because sending it again would duplicate a request already on its way. Only the failure test is relaxed. When an entry is picked up I also set `translate_fail` to false, before the `TranslateMsgId` broadcast, so a listener does not see a message that is both failed and in flight. For the ordinary batch that assignment changes nothing, since only entries with the flag already down get that far.

The failure branch needs attention as well. It walks the whole of `_msgNeedTrans` and marks every entry as failed, whether or not the request included it. Suppose the batch carries "5" and message 9 enters the map before the reply arrives. A failed reply today sets `translate_fail` on 9 too, and the next ordinary batch skips a message that was never sent. The branch also clears `translating` on entries that some other request is still handling, which opens the door to sending them twice. With retries that matters more, because a repeated attempt adds more replies that can fail.

The callback already captures `_idsString`, which is exactly the record of what was sent, so I split it and look each id up in the map. An id that has left the map in the meantime is ignored. I also require that the entry still has `translating` set, so that an entry put back under the same id and not in flight is not blamed for the old request. In the example, 5 ends up failed, 9 keeps its flags, and the next `TranslateMsgList` call sends "9".

Two comments have to follow the behaviour. The description at the top says that failed messages are skipped, which now holds only for the ordinary batch. The remark in the single-message failure handler should mention the retry as well, with its limit: the retry works from `_msgNeedTrans`, so a message that was never put in that map is not picked up.

A test should pin the selection first: with 5 failed and 7 fresh, the ordinary call sends only 7, and the retry sends both and lowers the failure flag on 5. Translated and in-flight entries should stay out of either call. For the reply, a failed batch with an entry added in between should flag the sent entry alone, and a second retry after that failure should be able to send it once more.

@@ -2,8 +2,9 @@
  * Translates chat messages through the translateMsg request, either one at a time or in a batch.
  * _msgNeedTrans maps message ids to messages waiting for translation. Each P_Chat carries
  * translating, translated and translate_fail flags, which prevent duplicate requests and cause
- * failed messages to be skipped. Translated entries leave the map with a per-id finish event, and
- * a batch also ends with TransFinish.
+ * failed messages to be skipped by TranslateMsgList. RetryFailedMsgs sends the failed messages in
+ * the map again. Translated entries leave the map with a per-id finish event, and a batch also
+ * ends with TransFinish.
  */
 using System.Text;
 using LitJson;
@@ -36,7 +37,8 @@
 				EventCenter.Instance.TranslateMsgId.Broadcast (msg.msgid);
 				Rpc.Send ("translateMsg", Json.ToJsonString (msg.msgid.ToString (), "", langCode), message => {
 						// A first element other than 1 means failure. The message is flagged as
-						// failed, so TranslateMsgList will skip it.
+						// failed, so TranslateMsgList will skip it. RetryFailedMsgs can send it
+						// again if it is in _msgNeedTrans.
 						if ((int)message [0] != 1) {
 								msg.translated = false;
 								msg.translating = false;	
@@ -60,7 +62,23 @@
 		}
 
 
+		/// <summary>
+		/// Sends the waiting messages in one request. Messages that failed before are skipped.
+		/// </summary>
 		public void TranslateMsgList ( string langCode)
+		{
+				this.SendPending (langCode, false);
+		}
+
+		/// <summary>
+		/// Sends the waiting messages in one request, including those that failed before.
+		/// </summary>
+		public void RetryFailedMsgs (string langCode)
+		{
+				this.SendPending (langCode, true);
+		}
+
+		private void SendPending (string langCode, bool includeFailed)
 		{
 
 				if (this._msgNeedTrans.Count == 0)
@@ -70,12 +88,15 @@
 				this._sb.Length = 0;
 				this._first = true;
 				foreach (KeyValuePair<int, P_Chat> item in  this._msgNeedTrans) {
-						// Only entries that are untranslated, not in flight and not failed are
-						// sent. For example, pending entries 5 and 7 give "5,7".
-						if (!item.Value.translated && !item.Value.translating && !item.Value.translate_fail) {
+						// Only entries that are untranslated and not in flight are sent, and
+						// failed ones only when includeFailed is set. For example, pending
+						// entries 5 and 7 give "5,7".
+						if (!item.Value.translated && !item.Value.translating && (includeFailed || !item.Value.translate_fail)) {
 								if (!this._first)
 										this._sb.Append (",");
 								this._sb.Append (item.Key);
+								// A new attempt starts clean, so the old failure is forgotten.
+								item.Value.translate_fail = false;
 								item.Value.translating = true;
 								EventCenter.Instance.TranslateMsgId.Broadcast (item.Key);
 								this._first = false;
@@ -88,11 +109,16 @@
 					return;
 				Rpc.Send ("translateMsg", Json.ToJsonString (_idsString, "", langCode), message => {
 						if ((int)message [0] != 1) {
-								// On failure, every entry in the map is flagged as failed.
-								foreach (KeyValuePair<int, P_Chat> item in  this._msgNeedTrans) {
-										item.Value.translated = false;
-										item.Value.translating = false;
-										item.Value.translate_fail = true;
+								// On failure, only the entries this request carried are flagged as
+								// failed. Entries that joined the map later, or that belong to
+								// another request, keep their flags.
+								foreach (string sentId in _idsString.Split (',')) {
+										P_Chat sent;
+										if (!this._msgNeedTrans.TryGetValue (int.Parse (sentId), out sent) || !sent.translating)
+												continue;
+										sent.translated = false;
+										sent.translating = false;
+										sent.translate_fail = true;
 								}
 						} else {
 								List<P_TransMsg> trans = Rpc.ToObject< List<P_TransMsg> > (message [1]);
